The server chooser runs device discovery only once, when it opens. If a server is switched on late, or the network was slow and the search came back with "No server was found.", the only way out is to cancel and open the dialog again. Users need a way to repeat the search from inside the dialog. A repeated search should replace what the last one found rather than add to it, and it must not be possible to start a second search while one is still running. Everything the dialog reports after OK stays as it is today.

Today the dialog starts discovery from `DiscoverProgress_Load`. That handler calls `Commands.DiscoverDevicesAsync`, and nothing else in the form calls it. When `DiscoveryComplete` finishes, the label reads either "No server was found." or "Choose a server and press OK.". From there the user can only pick from that one result or press Cancel. The gap is clearest in the empty case: the dialog says nothing was found and offers no way to look again.

I'll move the body of the load handler into a private method that both the load handler and a new button can call. I want the Load event to keep working exactly as before. Callers probably open the dialog with ShowDialog and then read `chosenServerAddr_`, `chosenServerName_` and `matchingPanelAddr_`, so the public fields and the OK and Cancel paths stay untouched. The new method does more than start discovery. It also has to reset the state that `DiscoveryComplete` builds up.

That state is `deviceSettings_`, `servers_` and the items in `serverList_`. If I left them alone, a second search would append every server again. The list would show duplicates, and `servers_` would still line up with the list, but only because both grew together. Clearing them matters more for `deviceSettings_` than for the other two. `okButton__Click` walks every entry of that dictionary to find the matching panel. A panel seen only by an earlier search, perhaps one that has since gone offline or changed address, could otherwise still be reported as `matchingPanelAddr_`. So the method clears all three and sets `okButton_.Enabled` to false. It also puts the label back to "Discovering devices...", the same text the designer gives it, so the second search looks like the first.

Overlapping searches are the next risk. If the user could press the button again while discovery is still running, two `DiscoveryComplete` calls would arrive and both would fill the list. The simplest guard the form already suggests is the pattern the OK button uses: the button starts disabled in the designer code. The reset method disables it again, and it is enabled only as the last step of `DiscoveryComplete`. That step runs whether or not anything was found, and also when discovery completes with null. The null case matters most, because a failed search is exactly when the user wants to try again. The per-device queries in the loop are synchronous calls to `Commands.QueryFactorySettings`. So by the time the button comes back on, the list is complete.

A couple of concrete cases. Say the first search finds no server. Today the label reads "No server was found." and only Cancel works. With the change, the label reads the same, but the new button is enabled. Pressing it empties everything, shows "Discovering devices..." and disables the button until the search completes. Now say the first search lists server A at index 0, and a second search finds B and then A. After the reset, `servers_` holds B at 0 and A at 1, matching the two rows. Under the old code, a repeated search without clearing would have left A, B, A.

The layout change is small. The dialog is 360 wide, and OK and Cancel sit at x 192 and 273 on the row at y 188. The left end of that row is free, so the new button goes at x 12 with the same 75 by 23 size. I'll label it "Search again" so it reads clearly next to the message. Its TabIndex is 4, and it is added to `Controls` after Cancel. It is not made the AcceptButton, because Enter should still mean OK.

I considered clearing `serverList_.Items` alone and rebuilding the other two lazily. I rejected that, because `servers_` must line up index for index with the list, and the comment above those fields depends on it. Resetting all three in one place keeps that promise simple. Clearing the items may fire `serverList__SelectedIndexChanged`. That handler only sets OK's enabled state from the selection, which is harmless here.

A test through the existing form-opening helper should pin three things down. The new button is disabled while the first discovery runs and enabled once it completes. After a second search, the list holds one entry per server and not twice as many. Choosing a server after a second search still gives the same address, name and matching panel as choosing it after the first.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.ListBox serverList_;
 		private System.Windows.Forms.Button okButton_;
 		private System.Windows.Forms.Button cancelButton_;
+		private System.Windows.Forms.Button rescanButton_;
 
 		public DiscoverProgress()
 		{
@@ -45,6 +46,24 @@
 
 		private void DiscoverProgress_Load(object sender, System.EventArgs e)
 		{
+			StartDiscovery();
+		}
+
+		private void rescanButton__Click(object sender, System.EventArgs e)
+		{
+			StartDiscovery();
+		}
+
+		// Forgets what an earlier search found and runs discovery again. rescanButton_ stays
+		// disabled until DiscoveryComplete, so two searches never fill the list at once.
+		private void StartDiscovery()
+		{
+			deviceSettings_.Clear();
+			servers_.Clear();
+			serverList_.Items.Clear();
+			okButton_.Enabled = false;
+			rescanButton_.Enabled = false;
+			progressLabel_.Text = "Discovering devices...";
 			Commands.DiscoverDevicesAsync(new Commands.InvokedCall<string>(DiscoveryProgress),
 				new Commands.InvokedCall<List<IPAddress>>(DiscoveryComplete));
 		}
@@ -75,6 +94,8 @@
 				}
 			}
 			progressLabel_.Text = servers_.Count == 0 ? "No server was found." : "Choose a server and press OK.";
+			// The search is over, failed or not, so the user may run it again.
+			rescanButton_.Enabled = true;
 		}
 
 		private static string Setting(SortedDictionary<string, string> settings, string key)
@@ -161,6 +182,18 @@
 			this.cancelButton_.Text = "Cancel";
 			this.cancelButton_.UseVisualStyleBackColor = true;
 			//
+			// rescanButton_
+			//
+			this.rescanButton_ = new System.Windows.Forms.Button();
+			this.rescanButton_.Enabled = false;
+			this.rescanButton_.Location = new System.Drawing.Point(12, 188);
+			this.rescanButton_.Name = "rescanButton_";
+			this.rescanButton_.Size = new System.Drawing.Size(75, 23);
+			this.rescanButton_.TabIndex = 4;
+			this.rescanButton_.Text = "Search again";
+			this.rescanButton_.UseVisualStyleBackColor = true;
+			this.rescanButton_.Click += new System.EventHandler(this.rescanButton__Click);
+			//
 			// DiscoverProgress
 			//
 			this.AcceptButton = this.okButton_;
@@ -172,6 +205,7 @@
 			this.Controls.Add(this.serverList_);
 			this.Controls.Add(this.okButton_);
 			this.Controls.Add(this.cancelButton_);
+			this.Controls.Add(this.rescanButton_);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
